The sign-in calendar does not clean up after itself. Closing it leaves the reward list and item info that were opened over it on screen. It also brings up panels that were already inactive, or that something else had hidden. Removing the sign-in mediator while the calendar is open leaves sign-in panels behind and the other panels hidden.

Closing the calendar should take those two panels with it and bring back only what opening it hid, even on a stray close. Removing the mediator should close all four sign-in panels and restore the rest. The get-reward panel should still outlive the calendar.

The sign-in calendar takes over the screen: opening it hides the other panels, and closing it is supposed to put them back. The header comment promises that closing restores exactly the panels that were hidden. When I read the hide and restore methods against that promise, they do not quite keep it, and the teardown path does not try to. These are three faces of one problem, namely that the mediator does not keep track of what the calendar took away or what was stacked on top of it.

The first face is in _HideAllPanel. It sets justHide on every entry of Panel.allPanels that is not an Alert, without asking whether the panel is showing. _ShowAllPanel then activates every panel whose justHide is true. A panel that was in the list but already inactive when the calendar opened is therefore switched on when the calendar closes, although the calendar never hid it.

Take two ordinary panels, A active and B inactive, plus an active Alert. Under the present lines, opening the calendar sets justHide to true on both A and B and deactivates both. Closing activates both, so B ends up with activeSelf true where it started as false. With the new lines only A passes the activeSelf test. A is flagged, remembered and deactivated, B is left alone, and closing gives A true and B false, the state before the calendar appeared. The Alert is skipped in both versions.

The flag alone is also too weak a record, because it lives on the panel and says nothing about who set it. If some other screen has already hidden a panel with justHide, the present restore would bring that panel back as soon as the calendar closes, and then clear the flag on everything. Testing activeSelf while hiding is not enough here, since such a panel arrives already flagged. So I want the mediator to keep its own list of the panels it hid, and to restore only from that list.

I do not want to drop justHide in favour of the list. The present comment insists that every panel is flagged before any is deactivated, and a panel's own enable or disable code probably looks at the flag. So I keep the two-pass order: flag and remember first, deactivate second. On the way back, the flags are still cleared only after the panels have been activated.

There is one trap in a private list. A panel may be closed for good while the calendar covers it, and a naive restore from the list would bring it back to life. For that reason the restore still walks Panel.allPanels and still requires justHide, and merely adds membership in the list as a further condition. Every panel reactivated by the new condition would also have been reactivated by the old one given the same flags, so the restore can only become narrower. A destroyed panel fails the null test as before.

The second face is the close itself. HIDE_SIGNIN_PANEL closes the calendar and restores the others, but it never touches the reward list or the item info. If either was opened over the calendar, it stays up with nothing beneath it. Its field also stays set, and since a repeated show is ignored while a field holds a live panel, the next request to show that panel does nothing until it has been closed separately.

With the calendar, the reward list and the item info all open, the present lines leave the calendar field null and the other two fields still holding live panels. Under the new lines the item info closes first, then the reward list, then the calendar, and all three fields are null before the hidden panels return. I put that order in the calendar branch so that it runs only when a calendar is actually open. A stray close message must not take down a reward list that stands on its own.

There is a subtler case: the reward list or item info may have been open before the calendar, in which case the calendar hid it along with everything else. It was not opened over the calendar, so it should come back, as it does today. The two situations can be told apart by activeSelf, because a panel hidden underneath is inactive and one opened on top is active. That check has to come before _ShowAllPanel, since after the restore both would look the same.

I leave the get-reward panel out of this cascade on purpose. It concerns a reward being collected, and the flow around it may well close the calendar at about the same moment. Closing it automatically could swallow something the player should see. It keeps closing on its own notification, and the only new occasion on which it closes is the removal of the mediator.

The third face is OnRemove, which only nulls _signInPanel. The calendar object is not closed, the other three fields are untouched, and whatever was hidden stays hidden. The program registers a fresh SignMediator each time and removes it by NAME, so the next instance starts with empty fields and has no way to reach the old panels. It has to happen in OnRemove, because that is the last point at which this instance still knows what it opened and what it hid.

The order in OnRemove differs from the order in the close case. I restore first and close afterwards, because one of the sign-in panels may itself be among the hidden ones. Closing it first and restoring second could reactivate a panel that has just been closed, if it is still listed in Panel.allPanels and still flagged. If nothing is open and nothing is hidden, the restore has an empty list to work from and every close finds a null field, so removal after a normal close does nothing. Panels destroyed together with their scene compare equal to null and are skipped.

To avoid writing the same close sequence in several cases, I give the reward list, the item info and the get-reward panel one small close method each, with the null check inside. Their hide notifications then call these methods and behave as they do now. A single generic method would be shorter, but it would need ToClosePanel to be declared on a common base type, and that is not established here. The calendar keeps its two-line close in both places, since the close case already needs its own null check around the cascade.

One difference reaches senders of HIDE_SIGNIN_PANEL: when no calendar was opened, the message used to restore any panel carrying justHide, and now it restores only what this mediator remembers. The same holds for anyone calling _ShowAllPanel directly after hiding panels by other means; probably nobody does, but it should be checked. A test should pin down five things: an inactive panel stays inactive after the calendar closes, a panel flagged elsewhere stays hidden and flagged, panels opened over the calendar close with it, a reward list that was open beforehand comes back, and removal with the calendar open leaves all four sign-in panels closed and the others showing.

@@ -1,8 +1,10 @@
 /*
  * Opens and closes the four sign-in panels in answer to sign-in notifications. Each field holds
  * the live panel and is null when it is closed, so a repeated show is ignored and a hide with
- * nothing open does nothing. Opening the calendar first hides every other non-alert panel. Closing
- * it restores exactly those panels, using each panel's justHide flag.
+ * nothing open does nothing. Opening the calendar first hides every other non-alert panel that is
+ * showing and remembers it. Closing the calendar also closes the reward list and item info opened
+ * over it, then restores exactly the remembered panels. Removing the mediator closes all four
+ * panels and restores the remembered ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,11 @@
     private SignInRewardPanel _signInRewardPanel;
     private SignInRewardItemInfoPanel _signInRewardItemInfoPanel;
     private GetSignInRewardPanel _getSignInRewardPanel;
+    /// <summary>
+    /// Panels that _HideAllPanel deactivated and _ShowAllPanel has not yet brought back.
+    /// </summary>
+    private readonly List<Panel> _hiddenPanels = new List<Panel>();
+
     public SignMediator():base(NAME)
     {
     }
@@ -35,9 +42,17 @@
 
     public override void OnRemove()
     {
-        // Only the calendar reference is cleared here; the other three fields keep whatever they
-        // held.
-        _signInPanel = null;
+        // Restored before closing, because a sign-in panel may itself be among the hidden ones and
+        // must not be reactivated after it was closed.
+        _ShowAllPanel();
+        _CloseSignInRewardItemInfoPanel();
+        _CloseSignInRewardPanel();
+        _CloseGetSignInRewardPanel();
+        if (_signInPanel != null)
+        {
+            _signInPanel.ToClosePanel();
+            _signInPanel = null;
+        }
     }
 
     public override IList<string> ListNotificationInterests()
@@ -57,18 +72,56 @@
 
     public void _HideAllPanel()
     {
-        // Every non-alert panel is flagged before any is deactivated, so _ShowAllPanel knows which
-        // ones this call hid.
-        Panel.allPanels.ForEach(p => { if (!(p is Alert)) p.justHide = true; });
-        Panel.allPanels.ForEach(p => { if (!(p is Alert) && p != null) { p.gameObject.SetActive(false); } });
+        // Only panels that are showing are flagged and remembered, so _ShowAllPanel does not bring
+        // up one that was already inactive. All are flagged before any is deactivated.
+        Panel.allPanels.ForEach(p =>
+        {
+            if (p != null && !(p is Alert) && p.gameObject.activeSelf)
+            {
+                p.justHide = true;
+                _hiddenPanels.Add(p);
+            }
+        });
+        _hiddenPanels.ForEach(p => { if (p != null) { p.gameObject.SetActive(false); } });
     }
 
     public void _ShowAllPanel()
     {
-        // Only flagged panels are reactivated, then the flags are cleared on all panels so the
-        // next hide starts fresh.
-        Panel.allPanels.ForEach(p => { if (p != null && p.justHide) { p.gameObject.SetActive(true); } });
-        Panel.allPanels.ForEach(p => { p.justHide = false; });
+        // Only remembered panels that are still flagged are reactivated. Panels hidden by anything
+        // else keep their flag and stay hidden.
+        Panel.allPanels.ForEach(p =>
+        {
+            if (p != null && p.justHide && _hiddenPanels.Contains(p)) { p.gameObject.SetActive(true); }
+        });
+        _hiddenPanels.ForEach(p => { p.justHide = false; });
+        _hiddenPanels.Clear();
+    }
+
+    private void _CloseSignInRewardPanel()
+    {
+        if (_signInRewardPanel != null)
+        {
+            _signInRewardPanel.ToClosePanel();
+            _signInRewardPanel = null;
+        }
+    }
+
+    private void _CloseSignInRewardItemInfoPanel()
+    {
+        if (_signInRewardItemInfoPanel != null)
+        {
+            _signInRewardItemInfoPanel.ToClosePanel();
+            _signInRewardItemInfoPanel = null;
+        }
+    }
+
+    private void _CloseGetSignInRewardPanel()
+    {
+        if (_getSignInRewardPanel != null)
+        {
+            _getSignInRewardPanel.ToClosePanel();
+            _getSignInRewardPanel = null;
+        }
     }
 
     public override void HandleNotification(INotification notification)
@@ -89,10 +142,20 @@
             case SignInNotes.HIDE_SIGNIN_PANEL:
                 if (_signInPanel != null)
                 {
+                    // Item info and reward list close with the calendar they were opened over. One
+                    // that was open before the calendar is inactive now and is restored below.
+                    if (_signInRewardItemInfoPanel != null && _signInRewardItemInfoPanel.gameObject.activeSelf)
+                    {
+                        _CloseSignInRewardItemInfoPanel();
+                    }
+                    if (_signInRewardPanel != null && _signInRewardPanel.gameObject.activeSelf)
+                    {
+                        _CloseSignInRewardPanel();
+                    }
                     _signInPanel.ToClosePanel();
                     _signInPanel = null;
                 }
-                // Runs even when no calendar was open, so any panels still flagged are restored.
+                // Runs even when no calendar was open, so any panels still remembered are restored.
                 _ShowAllPanel();
                 break;
             case SignInNotes.UPDATE_SIGNIN_PANEL:
@@ -108,11 +171,7 @@
                 }
                 break;
             case SignInNotes.HIDE_SIGNINREWARD_PANEL:
-                if (_signInRewardPanel != null)
-                {
-                    _signInRewardPanel.ToClosePanel();
-                    _signInRewardPanel = null;
-                }
+                _CloseSignInRewardPanel();
                 break;
             case SignInNotes.SHOW_SIGNIN_ITEM_INFO:
                 if (_signInRewardItemInfoPanel == null)
@@ -123,11 +182,7 @@
                 }
                 break;
             case SignInNotes.HIDE_SIGNIN_ITEM_INFO:
-                if (_signInRewardItemInfoPanel != null)
-                {
-                    _signInRewardItemInfoPanel.ToClosePanel();
-                    _signInRewardItemInfoPanel = null;
-                }
+                _CloseSignInRewardItemInfoPanel();
                 break;
             case SignInNotes.SHOW_GET_SIGNIN_REWARD_PANEL:
                 if (_getSignInRewardPanel == null)
@@ -139,11 +194,7 @@
                 }
                 break;
             case SignInNotes.HIDE_GET_SIGNIN_REWARD_PANEL:
-                if (_getSignInRewardPanel != null)
-                {
-                    _getSignInRewardPanel.ToClosePanel();
-                    _getSignInRewardPanel = null;
-                }
+                _CloseGetSignInRewardPanel();
                 break;
         }
     }
